The hitscan weapon only fires its first burst. Each stow subscribes another re-arm handler to the animation-finish event and never removes it. On the next press, that leftover handler runs before the loop check when the start animation finishes, so the weapon stows straight away and fires nothing.

Related problems:
- Losing the lock stows again on every later animation event, even while idle.
- FireOne events count outside the loop.
- The projectile is not stopped when the lock is lost.

The firing cycle should have clear phases, so that every press behaves like the first and a lock loss stows exactly once.

Right now the weapon's whole firing cycle rests on one private flag, `canFire`, plus handlers that are attached to and detached from `weaponAnimation.onAnimationFinish` during each burst. The sequence is:
- `Trigger` clears `canFire` and calls `PlayReady`.
- `PlayReady` subscribes `PlayLoop` and plays the start animation.
- `PlayLoop` loops while `canFire` is false and otherwise calls `PlayStow`.
- `PlayStow` unsubscribes `PlayLoop`, subscribes `OnStow` and plays the end animation.
- `OnStow` sets `canFire` back to true.

Nothing ever unsubscribes `OnStow`. That one gap breaks every burst after the first.

Here is the trace. After the first burst ends, the finish event's invocation list holds `OnStow`. On the second press, `PlayReady` adds `PlayLoop`, so the list is `OnStow, PlayLoop`. Multicast delegates run in subscription order. When the start animation finishes, `OnStow` sets `canFire` to true first. `PlayLoop` then sees true and calls `PlayStow`, which removes `PlayLoop` and adds a second `OnStow`.

So on the second press the weapon goes start, then end, and fires no FireOne. Every later press does the same, and the list keeps growing by one `OnStow` each time. The first burst works only because the list starts out empty.

`OnFire` has a separate weakness. It handles every weapon-animation event, whatever the weapon is doing. When `lockTarget` is null it calls `PlayStow` on every event. During a loop this restarts the end animation over and over and stacks up more `OnStow` subscriptions. While the weapon sits idle, an unrelated weapon event would play `triggerAnimEnd` on the player and re-enable player animation. A "FireOne" event from any animation also fires the projectile, even though the header comment says firing happens during the loop. Finally, the lock-loss path never calls `FireStop`, so a projectile that is still firing is left running.

I want to rewrite the cycle as an explicit phase: Idle, Starting, Looping, Stowing. It is a private enum with a private field. A single finish handler is subscribed once in `Initialize`, and the phase decides what a finish means:
- In Starting or Looping, it goes to `PlayLoop`.
- In Stowing, it goes to `OnStow`.
- In Idle, it does nothing.

No handler is added or removed per burst, so the invocation list cannot drift. `PlayReady` loses its `+= PlayLoop`, and `PlayStow` loses both its `-= PlayLoop` and `+= OnStow`.

The obvious alternative is a one-line fix: add `-= OnStow` at the top of `OnStow`, or before `+= OnStow` in `PlayStow`. It would fix the second press. It would not fix the repeated stows on lock loss, events counted while idle, or stowing twice. Each of those needs another piece of state, and `canFire` cannot carry it.

The flag already means two things: "busy" and, briefly during the start animation, "release requested". `TriggerRelease` sets it to true both when idle and when the start animation is running. `PlayLoop` reads that as a request to stow. Splitting these into a phase and a separate `releasePending` bool makes each meaning explicit.

The transitions are:
- `Trigger` returns unless the phase is Idle. This check sits where the `canFire` check is, so the order lock, then empty-ammo sound, then busy is kept.
- `PlayReady` enters Starting.
- `PlayLoop` enters Looping unless `releasePending` is set; if it is set, it stows.
- `PlayStow` enters Stowing and clears `releasePending`.
- `OnStow` returns to Idle.

`PlayStow` also returns early when the phase is already Stowing or is Idle. That guard is what makes a lock loss stow exactly once. Later events no longer restart `animWeaponEnd`.

`TriggerRelease` becomes a switch on the phase:
- Starting only sets `releasePending`, which matches today's behaviour of stowing when the start animation finishes.
- Looping does what the current loop branch does: `base.TriggerRelease()`, `PlayStow()`, then `FireStop()`, in that order.

Being in Looping replaces the `IsPlaying(animWeaponLoop)` check. The phase stays Looping between two loop repetitions, so a release between bursts still stows, which the existing comment promises. Reading the phase also avoids asking the animation component about a clip that may have just ended inside the same finish callback.

For Idle or Stowing I keep the projectile-safety part of today's first condition. If the projectile still reports `isFiring`, I call `base.TriggerRelease()` and `FireStop()` but do not start a second stow.

Two behaviour changes callers can notice. First, a release while idle or stowing no longer re-arms the weapon early. Today such a release sets `canFire` to true, so a press during the end animation can start a new cycle on top of it. Now re-arming happens only when the end animation finishes. Second, `ForceStop` still just calls `TriggerRelease`, so its behaviour follows the same table. I leave it alone.

`OnFire` stays public under the same name, and `OnAutoMissileFire` keeps its value "FireOne". The method now returns immediately outside Starting and Looping. A lost lock in either phase stows and calls `weaponProjectile.FireStop()`; that is the same field already used for `Fire`, and it has the `FireStop` the release path calls. The projectile fires only when the phase is Looping and the event name matches. A lock loss during Starting still stows, as it does today. The doc comments on `OnFire`, on the old `canFire` field and in the file header all describe the flag mechanics, so they must be rewritten or they become false.

Some edge cases need checking:
- Could a finish fire for the loop clip when `PlayStow` interrupts it? If so, it would now arrive in Stowing and call `OnStow` early. The current code has the same exposure, since `OnStow` is attached just before `animWeaponEnd` plays, so this is no regression. It is probably not an issue, but the animation wrapper still has to be checked to confirm interrupted clips raise no finish.
- Every phase check and change happens on Unity's main thread, so there are no concurrency concerns.
- The unused private `isFiring` and `isInitialized` fields stay as they are.

Nothing outside the class changes shape. Content setup builds the weapon with `Gun<WeaponLogicHitscan>(go, 30, "aim", "stow")`. It goes on compiling and getting the same component, because all public fields and methods keep their names and types.

Two examples with values. Second press with the lock held: today the finish list holds `OnStow` and `PlayLoop`, the start finish stows, and zero FireOne events fire. With phases, the single handler sees Starting with `releasePending` false, moves to Looping and plays `animWeaponLoop`, so FireOne events fire exactly as on the first press. Lock lost mid-loop with three more events arriving: today each event calls `PlayStow`, and the end animation restarts three times with three extra `OnStow` subscriptions. With phases, the first event stows and stops the projectile, and the other two return at the phase check.

A test should cover these cases:
- Trigger, let the start finish, send FireOne, release, finish the end animation, then repeat. Both cycles should fire once and end in Idle.
- A release during Starting should produce a stow at the start finish with no loop.
- Null `lockTarget` during Looping, followed by several events, should produce exactly one stow and one `FireStop`.
- A FireOne event while Idle should fire nothing and play no player animation.

@@ -1,9 +1,10 @@
 /*
  * Fires on weapon-animation events while a target is locked. Trigger plays a start animation, and
- * its finish calls PlayLoop. Each FireOne event raised during the loop fires the projectile
- * through OnFire. canFire is the busy flag: Trigger clears it, and a release while idle or OnStow
- * after the end animation sets it again. The inherited OnAnimationEvent is replaced by an empty
- * method.
+ * its finish moves the weapon into the loop. Each FireOne event raised during the loop fires the
+ * projectile through OnFire. The firing cycle is tracked as an explicit phase (idle, starting,
+ * looping, stowing): Trigger only starts from idle, a release during the start animation stows
+ * once it finishes, and the finish of the end animation returns the weapon to idle. The inherited
+ * OnAnimationEvent is replaced by an empty method.
  */
 using UnityEngine;
 
@@ -24,10 +25,15 @@
 	private bool isInitialized = false;
 	private bool isFiring = false;
 	/// <summary>
-	/// False from Trigger until release or stow. PlayLoop reads it to choose between looping and
-	/// stowing.
+	/// Phase of the firing cycle. Trigger only starts a burst from Idle, and the single
+	/// animation-finish handler reads it to choose between looping, stowing and re-arming.
 	/// </summary>
-	private bool canFire = true;
+	private enum FireState { Idle, Starting, Looping, Stowing }
+	private FireState fireState = FireState.Idle;
+	/// <summary>
+	/// Set by a release during the start animation, so the start finish stows instead of looping.
+	/// </summary>
+	private bool releasePending = false;
 	private WeaponProjectile weaponProjectile;
 	public ParticleSystem prefireFX;
 
@@ -46,6 +52,9 @@
 		isInitialized = true;
 
 		weaponAnimation.onAnimationEvent += OnFire;
+		// Subscribed once for the weapon's lifetime; the current phase decides what a finish means,
+		// so no handler is added or removed per burst.
+		weaponAnimation.onAnimationFinish += OnWeaponAnimationFinish;
 	}
 
 	public override void OnAnimationEvent(string eventName) {}
@@ -59,28 +68,38 @@
 			return;
 		}
 
-		if (!canFire) { return; }
+		if (fireState != FireState.Idle) { return; }
 		if (!playerAnimation.canBlendAnimations) { return; }
 		if (this.Get<WeaponProjectile>().isFiring) { return; }
 
-		// Cleared before the animations start, so further triggers return at the canFire check
-		// until the weapon is re-armed.
-		canFire = false;
+		// PlayReady leaves Idle before the animations start, so further triggers return at the
+		// phase check until the end animation finishes.
+		releasePending = false;
 
 		PlayReady();
 	}
 
 	protected override void TriggerRelease() {
-		// The loop animation fires a burst on each of its events, so a release between two bursts
-		// also stows.
-		if (this.Get<WeaponProjectile>().isFiring || weaponAnimation.animation.IsPlaying(animWeaponLoop)) {
-			base.TriggerRelease();
-			PlayStow();
-			this.Get<WeaponProjectile>().FireStop();
-		} else {
-			// A release during the start animation only re-arms canFire. PlayLoop then sees it and
-			// stows instead of looping.
-			canFire = true;
+		switch (fireState) {
+			case FireState.Starting:
+				// A release during the start animation only marks the burst. The start finish then
+				// stows instead of looping.
+				releasePending = true;
+				break;
+			case FireState.Looping:
+				// The loop animation fires a burst on each of its events, so a release between two
+				// bursts also stows.
+				base.TriggerRelease();
+				PlayStow();
+				this.Get<WeaponProjectile>().FireStop();
+				break;
+			default:
+				// Idle or already stowing: nothing to stow, but a projectile still firing is stopped.
+				if (this.Get<WeaponProjectile>().isFiring) {
+					base.TriggerRelease();
+					this.Get<WeaponProjectile>().FireStop();
+				}
+				break;
 		}
 	}
 		
@@ -89,17 +108,32 @@
 	}
 
 	private void PlayReady() {
+		fireState = FireState.Starting;
 		playerAnimation.DisableAnimation();
 		playerAnimation.PlayAnimation(triggerAnimStart);
 
-		// PlayLoop stays subscribed after it runs, so each finish of the loop animation plays the
-		// loop again while canFire is false, until PlayStow unsubscribes it.
-		weaponAnimation.onAnimationFinish += PlayLoop;
 		weaponAnimation.PlayAnimation(animWeaponStart);
 	}
 
+	/// <summary>
+	/// The only finish handler. The end of the start animation and each end of the loop animation
+	/// play the loop again, and the end of the end animation re-arms the weapon.
+	/// </summary>
+	private void OnWeaponAnimationFinish() {
+		switch (fireState) {
+			case FireState.Starting:
+			case FireState.Looping:
+				PlayLoop();
+				break;
+			case FireState.Stowing:
+				OnStow();
+				break;
+		}
+	}
+
 	private void PlayLoop() {
-		if (!canFire) {
+		if (!releasePending) {
+			fireState = FireState.Looping;
 			prefireFX.Play();
 			weaponAnimation.PlayAnimation(animWeaponLoop);
 		} else {
@@ -108,30 +142,36 @@
 	}
 
 	private void PlayStow() {
+		// Stowing twice would restart the end animation; stowing from Idle has nothing to put away.
+		if (fireState == FireState.Idle || fireState == FireState.Stowing) { return; }
+		// Leaving Starting or Looping here means the next finish re-arms instead of looping.
+		fireState = FireState.Stowing;
+		releasePending = false;
+
 		playerAnimation.PlayAnimation(triggerAnimEnd);
 		playerAnimation.EnableAnimation();
 
-		// A stow that cuts the start animation short also drops its pending PlayLoop.
-		weaponAnimation.onAnimationFinish -= PlayLoop;
-		weaponAnimation.onAnimationFinish += OnStow;
 		weaponAnimation.PlayAnimation(animWeaponEnd);
 	}
 
 	/// <summary>
-	/// Any weapon-animation event stows the weapon once the lock target is gone, which ends the
-	/// burst.
+	/// Losing the lock target during a burst stows the weapon once and stops the projectile. FireOne
+	/// events only fire while the loop is playing; events outside a burst are ignored.
 	/// </summary>
 	public void OnFire(string eventName) {
+		if (fireState != FireState.Starting && fireState != FireState.Looping) { return; }
 		if (lockTarget == null) {
 			PlayStow();
+			weaponProjectile.FireStop();
 			return;
 		}
-		if (eventName == OnAutoMissileFire) {				
+		if (fireState == FireState.Looping && eventName == OnAutoMissileFire) {				
 			weaponProjectile.Fire();
 		}
 	}
 
 	private void OnStow() {
-		canFire = true;
+		fireState = FireState.Idle;
+		releasePending = false;
 	}
 }
